The Level Rush Rally view tests repeat themselves. Every place that needs a screen spells out the same provider lookup, blocking resolve and cast, and the succeed screen does so three times. The two tests that check button events also record them differently: one collects event names, while the other adds 1 or 100 to a counter, and a comment has to explain the total.

Make the test bodies say only which screen is used, what is tapped and what is expected, with events recorded the same way in both tests. Every existing check must stay as strict as it is now.

The test bodies mix two things: what a player does on a screen, and how the test gets hold of that screen. Getting hold of it takes a provider interface, a call to `_app.Resolve`, a call to `View` that blocks on the async resolve, and a cast to the concrete class so the button fields can be reached. That whole expression appears nine times across the four tests. The `LevelRushRallyChallengeSucceedView` version of it appears three times, twice in `EachScreensButtonsRaiseItsEvents` and once in `AChallengeSucceedScreenTakesEachChoiceOnce`.

The second repetition is the recording of events. `EachScreensButtonsRaiseItsEvents` creates a list, fills it inside a `_app.Host.Run` callback and asserts on it afterwards. `AChallengeSucceedScreenTakesEachChoiceOnce` has the same shape, but it records into an integer: a play adds 1 and a save adds 100. The arithmetic is correct, but it needs a comment to say what totals of 1, 2 and 101 mean, and a failure message shows only a number that the reader has to decode.

I want one small method that owns the list and the `Run` call, and both tests should use it. `RaisedDuring` takes the work as a callback, hands it an `Action<string>` for logging a name, and returns the list once `Run` has returned. The rule that every handler must fire inside the callback now belongs to that method, so the comment about it moves there from the first test. Handing out `raised.Add` as an `Action<string>` is enough, because the tests only ever append to the list while the callback runs.

For the screens I add one opener per screen, placed directly after `View`. Each opener holds the pairing of a provider interface with the concrete view it is expected to produce. `OpenChallengeSucceed` removes a real threefold copy. The other six openers each have a single caller, so for them the gain is readability: the bodies no longer mention the container or the providers, and a new test for any of these screens starts from a short call.

I considered folding the cast into `View` itself. `View` infers `T` from the provider it is given, and C# does not let a caller supply one type argument and leave the other to inference. Each call would then have to name the contract type as well as the concrete one, or receive the view through an `out` parameter so that both can be inferred. The first makes the calls longer, and the second reads awkwardly while still leaving `_app.Resolve` in every test. Keeping `View` as it is and wrapping it costs less.

I also considered passing a screen and its handler work to a single method that opens the screen and enters `Run`. That would suit the second test, but the first test walks through several screens inside one callback and checks the order across all of them. Splitting that into several `Run` calls would change how the test exercises the app, so I keep opening a screen and recording its events as separate concerns. The openers must therefore be called inside the callback, just as the resolve expressions are today.

The counter and the list accept the same outcomes. Suppose the screen wrongly counts the second play tap: today `plays` ends at 2 and the assertion compares it with 1, whereas with names the list is "Play", "Play" and is compared with a single "Play". Suppose instead that save is accepted after play: today the total is 101, and with names the list is "Play", "SaveForLater". Both cases fail before and after, but the new failure states what happened.

The equivalence also holds in general. The total is the number of plays plus 100 times the number of saves, and neither count can be negative, so it equals 1 only when there is exactly one play and no save. That is exactly the condition under which the list equals a single "Play". The list also keeps the order of events, which the sum loses, although with one expected entry this matters only when reading a failure. Apart from the helpers' names, that failure output is the one difference someone running these tests would notice.

In the first test the expected sequence must not move. The taps stay in the same order, the logged strings are the same eight names, and the second succeed view is still opened separately, because a screen that has already taken play would ignore save. If `OpenChallengeSucceed` cached its view, this test would break, so the opener resolves on every call. The comment explaining the second view remains correct and stays where it is.

`TheFailedPopupClosesWithItsCloseButton` and the arena intro test have no events to collect into a list of names, so they only swap their resolve expression for an opener. Their assertions keep running inside `_app.Host.Run`, and I see no reason to push them through `RaisedDuring`. The intro test's preview flag is a single boolean that reads clearly as it stands.

Failures while opening a screen should look the same as before. `View` still blocks on `.Result` with a null first argument and `CancellationToken.None`, so a failed resolve still surfaces as an `AggregateException`, and a provider that returns an unexpected class still fails at the cast. The only addition is one more stack frame that names the screen, which helps slightly.

No new test is needed, since the four existing ones exercise every opener and the recorder. They should go on pinning the full ordered list of eight names, the single "Play" after three taps on one succeed screen, the closed state of the failed popup and the three milestone cards. The file's opening comment describes `View` as the helper that keeps the tests synchronous, so I extend it to mention the openers and the recorder.

@@ -4,7 +4,8 @@
  * points the content root setting at a fresh temp directory and registers the providers and
  * factories. Dispose undoes both. Each test does all view work inside one `_app.Host.Run` callback
  * and asserts on what it recorded. `View` turns a provider's async resolve into a blocking call so
- * the tests stay synchronous.
+ * the tests stay synchronous. The `Open...` methods use it to make one screen each, and
+ * `RaisedDuring` collects the names of the events that a test's taps raise.
  */
 using System;
 using System.Collections.Generic;
@@ -70,40 +71,37 @@
         [Fact]
         public void EachScreensButtonsRaiseItsEvents()
         {
-            var raised = new List<string>();
-            // The assertion below reads `raised` only after `Run` returns, so every handler must
-            // have fired inside the callback.
-            _app.Host.Run(() =>
-            {
-                var challenge = (LevelRushRallyArenaChallengeView)View(_app.Resolve<ILevelRushRallyArenaChallengeViewProvider>());
-                challenge.CloseClicked += () => raised.Add("Close");
+            var raised = RaisedDuring(log =>
+            {
+                var challenge = OpenChallenge();
+                challenge.CloseClicked += () => log("Close");
                 challenge._btnClose.Tap();
 
-                var succeed = (LevelRushRallyChallengeSucceedView)View(_app.Resolve<ILevelRushRallyChallengeSucceedViewProvider>());
-                succeed.PlayClicked += () => raised.Add("Play");
+                var succeed = OpenChallengeSucceed();
+                succeed.PlayClicked += () => log("Play");
                 succeed._playNowBtn.Tap();
                 // A second succeed view is resolved here because one succeed screen takes only one
                 // choice (see the next test). Tapping save on `succeed` after play would add
                 // nothing.
-                var later = (LevelRushRallyChallengeSucceedView)View(_app.Resolve<ILevelRushRallyChallengeSucceedViewProvider>());
-                later.SaveForLaterClicked += () => raised.Add("SaveForLater");
+                var later = OpenChallengeSucceed();
+                later.SaveForLaterClicked += () => log("SaveForLater");
                 later._saveForLaterBtn.Tap();
 
-                var areYouSure = (LevelRushMilestoneSucceedAreYouSureView)View(_app.Resolve<ILevelRushMilestoneSucceedAreYouSureViewProvider>());
-                areYouSure.QuickRallyClicked += () => raised.Add("QuickRally");
-                areYouSure.KeepSpinningClicked += () => raised.Add("KeepSpinning");
+                var areYouSure = OpenAreYouSure();
+                areYouSure.QuickRallyClicked += () => log("QuickRally");
+                areYouSure.KeepSpinningClicked += () => log("KeepSpinning");
                 // The quit button is expected to raise `QuickRallyClicked`, and the names are kept
                 // as they stand.
                 areYouSure._quitRallyBtn.Tap();
                 areYouSure._keepSpinningBtn.Tap();
 
-                var celebration = (LevelRushMilestoneSucceedCelebrationView)View(_app.Resolve<ILevelRushMilestoneSucceedCelebrationViewProvider>());
-                celebration.OnNextClicked += () => raised.Add("Next");
+                var celebration = OpenCelebration();
+                celebration.OnNextClicked += () => log("Next");
                 celebration._nextStateBtn.Tap();
 
-                var decision = (LevelRushMilestoneSucceedDecisionView)View(_app.Resolve<ILevelRushMilestoneSucceedDecisionViewProvider>());
-                decision.PlayBallinkoClicked += () => raised.Add("PlayBallinko");
-                decision.KeepSpinningClicked += () => raised.Add("KeepSpinning");
+                var decision = OpenDecision();
+                decision.PlayBallinkoClicked += () => log("PlayBallinko");
+                decision.KeepSpinningClicked += () => log("KeepSpinning");
                 decision._playBalinkoSmallBtn.Tap();
                 decision._keepSpinningBtn.Tap();
             });
@@ -116,21 +114,19 @@
         [Fact]
         public void AChallengeSucceedScreenTakesEachChoiceOnce()
         {
-            // Play adds 1 and SaveForLater adds 100, so the total tells the choices apart. The
-            // expected 1 means exactly one Play was counted. A total of 2 would mean the second
-            // tap counted, and 101 would mean save was taken after play.
-            var plays = 0;
-            _app.Host.Run(() =>
-            {
-                var succeed = (LevelRushRallyChallengeSucceedView)View(_app.Resolve<ILevelRushRallyChallengeSucceedViewProvider>());
-                succeed.PlayClicked += () => plays++;
-                succeed.SaveForLaterClicked += () => plays += 100;
+            // A second "Play" would mean the second tap counted, and a "SaveForLater" would mean
+            // save was taken after play.
+            var raised = RaisedDuring(log =>
+            {
+                var succeed = OpenChallengeSucceed();
+                succeed.PlayClicked += () => log("Play");
+                succeed.SaveForLaterClicked += () => log("SaveForLater");
                 succeed._playNowBtn.Tap();
                 succeed._playNowBtn.Tap();
                 succeed._saveForLaterBtn.Tap();
             });
 
-            Assert.Equal(1, plays);
+            Assert.Equal(new[] { "Play" }, raised);
         }
 
         [Fact]
@@ -138,7 +134,7 @@
         {
             _app.Host.Run(() =>
             {
-                var failed = (LevelRushRallyChallengeFailedView)View(_app.Resolve<ILevelRushRallyChallengeFailedViewProvider>());
+                var failed = OpenChallengeFailed();
                 // The text given to `SetTimer` must reach the timer's renderer unchanged.
                 failed.SetTimer("01:02:03");
                 Assert.Equal("01:02:03", failed._txtTimer.TextLineRenderer.Text);
@@ -152,7 +148,7 @@
         {
             _app.Host.Run(() =>
             {
-                var intro = (LevelRushRallyArenaIntroView)View(_app.Resolve<ILevelRushRallyArenaIntroViewProvider>());
+                var intro = OpenArenaIntro();
                 var previewed = false;
                 intro.PreviewAppeared += () => previewed = true;
                 // This builds three milestones with indices 0, 1 and 2. Only the last one (i == 2)
@@ -190,6 +186,34 @@
         private static T View<T>(BRITEVEX.Viper.Extensions.IViewProvider<T> provider) =>
             provider.ResolveViewAsync(null, CancellationToken.None).Result;
 
+        // Each of these resolves a new view on every call, cast to the concrete class so a test can
+        // reach its button fields. They are called inside a `_app.Host.Run` callback.
+        private LevelRushRallyArenaIntroView OpenArenaIntro() =>
+            (LevelRushRallyArenaIntroView)View(_app.Resolve<ILevelRushRallyArenaIntroViewProvider>());
+        private LevelRushRallyArenaChallengeView OpenChallenge() =>
+            (LevelRushRallyArenaChallengeView)View(_app.Resolve<ILevelRushRallyArenaChallengeViewProvider>());
+        private LevelRushRallyChallengeFailedView OpenChallengeFailed() =>
+            (LevelRushRallyChallengeFailedView)View(_app.Resolve<ILevelRushRallyChallengeFailedViewProvider>());
+        private LevelRushRallyChallengeSucceedView OpenChallengeSucceed() =>
+            (LevelRushRallyChallengeSucceedView)View(_app.Resolve<ILevelRushRallyChallengeSucceedViewProvider>());
+        private LevelRushMilestoneSucceedAreYouSureView OpenAreYouSure() =>
+            (LevelRushMilestoneSucceedAreYouSureView)View(_app.Resolve<ILevelRushMilestoneSucceedAreYouSureViewProvider>());
+        private LevelRushMilestoneSucceedCelebrationView OpenCelebration() =>
+            (LevelRushMilestoneSucceedCelebrationView)View(_app.Resolve<ILevelRushMilestoneSucceedCelebrationViewProvider>());
+        private LevelRushMilestoneSucceedDecisionView OpenDecision() =>
+            (LevelRushMilestoneSucceedDecisionView)View(_app.Resolve<ILevelRushMilestoneSucceedDecisionViewProvider>());
+
+        /// <summary>
+        /// This returns the names logged by the given work, in order. The list is read only after
+        /// `Run` returns, so every handler must have fired inside the callback.
+        /// </summary>
+        private List<string> RaisedDuring(Action<Action<string>> tapScreens)
+        {
+            var raised = new List<string>();
+            _app.Host.Run(() => tapScreens(raised.Add));
+            return raised;
+        }
+
         public void Dispose()
         {
             // The app is disposed before the setting is cleared and its directory removed.
